A claim on the daily recharge screen should stay tied to the day it was sent for. Today the success reply marks and pays out whichever day is shown when it arrives, so scrolling meanwhile marks the wrong day and shows the wrong reward, and the button can be pressed repeatedly while waiting. Hold the button during the wait, freeing it after a few seconds without a reply, and ignore replies to no claim. After a success, if the player is still on that day, move on to the next claimable one. The day text should always read 天禮包, not sometimes 日禮包.

The claim button sends `mCurReceive.day`, and the success handler then sets `mCurReceive.has = 2` and shows `mCurReceive.reward`. Those two moments are separated by a server round trip, and `mCurReceive` is not stable across it, because `OnMoveDayList` reassigns it every time the list centres on another item. So the reply is credited to the day on screen, not to the day that was asked for.

A concrete case: day 2 and day 3 both have `has` equal to 1, and day 4 has 0. The player presses claim on day 2 and scrolls to day 4 before the reply lands. Under the present lines day 4 gets `has` 2, its button reads 已領取, and the popup shows day 4's reward. Day 2 keeps `has` 1, so scrolling back offers it again although it has just been claimed. With the new lines day 2 gets `has` 2, the popup shows day 2's reward, and day 4 stays on screen with `has` 0 and a disabled 領取 button.

The second weakness is that nothing changes between the press and the reply. `OnReceive` only asks whether `has` is 1, and `has` stays 1 until the reply, so every further press sends another request for the same day. That also matters for the first problem: if the reply has to be matched to a claim, I want at most one claim outstanding in the ordinary case.

I therefore remember the entry a claim was sent for in `mSentReceive` and route every claim through one `SendClaim` method. The obvious alternative is to read the day from the `data` argument of the success handler. The present handler ignores that argument, and whether it carries a day would have to be checked in the model, so I do not build on it. Remembering what was sent needs nothing new from the server, and the request itself still carries the same `day` and `activity_id`.

Another alternative is to freeze the list while a claim is pending. That would keep `mCurReceive` still, but it punishes the player for a slow connection, and browsing other days is harmless once the claim has its own reference. Holding only the button is enough.

Holding the button raises the question of a claim that is refused or lost. This controller reacts only to success, and whether a refusal raises any other notification still has to be checked. A lock released solely by success could leave the button dead until the screen is opened again, whereas today the player can simply press again. So the lock has a limit: `mClaimWait` starts at 5 and counts down once a second through the same `UpdateManager` timer call that the activity countdown uses. At zero the button returns to whatever the shown day allows.

The timeout deliberately does not clear `mSentReceive`. If the reply is merely late, it still finds the right day. One gap remains: if day 2 times out, the player claims day 3, and only then day 2's reply arrives, that reply is credited to day 3. Closing that needs a day in the reply. It is far narrower than the present behaviour, where any scroll during any wait is enough. A reply that finds no remembered claim, such as the second answer after a retry of the same day, is ignored instead of marking the shown day.

A fresh open reply can also arrive during the wait and replace `mData`, in which case the remembered entry belongs to the old list. For that reason the success handler sets `has` on the remembered entry and also looks up the entry with the same day in the current list through `IndexOfDay`. Comparing days rather than references covers both situations.

Once a claim knows its own day, moving on to the next claimable one is a small step, and useful, because the button is enabled for any day whose `has` is 1, not just the current one. `FindNextClaimable` looks at later days first and then wraps to earlier ones, and returns -1 if none is left. I only advance when the claimed day is still the shown day; if the player has already scrolled elsewhere, pulling the list away from them would be rude.

Advancing needs the same scroll arithmetic that `OnOpen` has, so I move it into `ScrollToIndex`. With item size 100, 7 items and a panel height of 300, claiming day 2 with day 3 claimable gives index 2: 700 - 200 is 500, more than 300, so the offset is 200. If day 6 is next, index 5 leaves only 200, so the offset is clamped to 400. These are the same results the opening scroll gives for those days.

There is a trap in reusing that code as it stands: it adds the offset to the panel's present `localPosition.y`. That works from the resting position, but after one scroll of 200 a second target of 400 would be measured from the already shifted position. I store the position at the first scroll in `mDayListTop` and measure every later target from it. The first open lands exactly where it does now, and a repeat open also no longer depends on where the list was left.

The label and button code exists twice, in `OnOpen` and `OnMoveDayList`, and advancing would make a third copy. I put it in `ShowDay`, with the button part in `RefreshReceiveBtn` so the wait can refresh the button alone. The two copies differ by one character, 天禮包 on open and 日禮包 after scrolling; I keep 天, which matches 第…天 on opening. The check against `mData.curDay` in the scrolling copy disappears, since the switch after it already overrides it for `has` 0, 1 and 2. Any other value now simply gives a disabled 領取 button.

`OnLuxReceive` sends a claim for the luxury entry by hand, and its success would be credited to the shown day in just the same way. Sending it through `SendClaim` gives it the same treatment. That entry is not in the day list, so the lookup finds nothing, the list does not move, and the popup uses its own reward. The wait timer is also stopped in `OnDestroy`, next to the countdown, so it cannot call into a destroyed screen.

Tests should pin down the mismatch first: claim day 2, centre day 4, deliver success, then check that only day 2 has `has` 2 and that its reward is shown. Next, two quick presses send one request, five silent timer ticks make a second press possible, and a late success still lands on the claimed day. Finally, a success while staying on the claimed day selects the next claimable day, wraps to an earlier one if needed, and stays put with 已領取 if none remains.

@@ -2,8 +2,9 @@
  * Runs the daily recharge reward screen. It asks the model to open the activity chosen in
  * MoreActivityModel, then fills a day list, a preview list, a claim button and a countdown from
  * the reply. The day-999 entry is split off as a separate luxury box. Centring a day in the list
- * changes mCurReceive, which is the day the claim button sends. A successful claim returns through
- * Receive_success and marks that day claimed.
+ * changes mCurReceive, which is the day the claim button sends. The claimed entry is remembered in
+ * mSentReceive, so Receive_success marks the day that was sent even if the list has moved since.
+ * If the list has not moved, the screen then goes on to the next claimable day.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,7 @@
     private RechargeRelaxValue mData;
     /// <summary>
     /// The day the claim button acts on: the curDay entry after opening, then whichever item the
-    /// list centres on.
+    /// list centres on, or the next claimable day after a successful claim.
     /// </summary>
     private RechargeRelaxAccListValue mCurReceive;
     /// <summary>
@@ -42,6 +43,22 @@
     /// </summary>
     int activity_id = 0;
     private UIAddSpriteAtLabel mAddSprite;
+    /// <summary>
+    /// Seconds the claim button stays locked when a claim gets no reply.
+    /// </summary>
+    private const int CLAIM_WAIT_SECONDS = 5;
+    /// <summary>
+    /// The entry the last claim was sent for, kept until a success reply arrives.
+    /// </summary>
+    private RechargeRelaxAccListValue mSentReceive;
+    /// <summary>
+    /// Seconds left of the claim lock; 0 when no claim is being waited for.
+    /// </summary>
+    private int mClaimWait = 0;
+    /// <summary>
+    /// The local y of the day list panel before its first scroll; all scroll targets start from it.
+    /// </summary>
+    private float? mDayListTop;
 
     protected override void Start()
     {
@@ -70,6 +87,7 @@
         }
         // Stops the countdown so the timer no longer calls into this destroyed object.
         UpdateManager.GetInstance().RemoveTimerHandler(TimerHandler);
+        StopClaimWait();
         base.OnDestroy();
     }
     private void InitializeView()
@@ -154,35 +172,47 @@
         {
             return;
         }
-        mDayRwardLabel.text = "每日儲值[ffff00]" + mCurReceive.ngold + "[-]金判可領取：[00FFFF]第" + mCurReceive.day + "天禮包[-]";
-        mDayRechargeLabel.text = "當日儲值:[00ff00]" + mCurReceive.cgold + "/" + mCurReceive.ngold + "[-]{daoju_05}";
-        mAddSprite.Refresh();
-        // has 0 disables the button, 1 enables it, and 2 disables it with the claimed label.
-        switch (mCurReceive.has)
-        {
-            case 0: mReceiveLabel.text = "領取"; mReceiveBtn.isEnabled = false; break;
-            case 1: mReceiveLabel.text = "領取"; mReceiveBtn.isEnabled = true; break;
-            case 2: mReceiveLabel.text = "已領取"; mReceiveBtn.isEnabled = false; break;
-        }
+        ShowDay(mCurReceive);
         mDayListContent.DataProvider = rlValue.listvo;
 
         mPreviewListContent.DataProvider = rlValue.listvo;
-        // ctY is the full list height. tarY scrolls to the current day unless less than a panel of
-        // items would remain below it, and then scrolls to the end. With itemSize 100, 7 items and
-        // panel height 300, curDay 3 gives 200 and curDay 6 gives 700 - 300 = 400.
-        int ctY = mDayListContent.itemSize * mDayListContent.DataProvider.Count;
-        int tarY = ctY - mDayListContent.itemSize * (rlValue.curDay - 1) > mDayListPanel.height ? mDayListContent.itemSize * (rlValue.curDay - 1) : ctY - (int)mDayListPanel.height;
-        SpringPanel.Begin(mDayListPanel.gameObject, new Vector3(72f, mDayListPanel.transform.localPosition.y + tarY - 58, 0f), 20f);
+        ScrollToIndex(rlValue.curDay - 1);
     }
 
     private void OnShowReceive(System.Object data)
     {
-        // Only local state changes; the claimed flag goes on whichever entry is current when the
-        // reply arrives.
-        mCurReceive.has = 2;
-        mReceiveLabel.text = "已領取";
-        mReceiveBtn.isEnabled = false;
-        RewardPopup.Show(mCurReceive.reward);
+        RechargeRelaxAccListValue sent = mSentReceive;
+        // No claim is outstanding, for example on a second reply after a retry.
+        if (sent == null)
+        {
+            return;
+        }
+        mSentReceive = null;
+        StopClaimWait();
+        // Only local state changes. The list may have been replaced by a repeat open since the
+        // claim was sent, so the entry for the same day is marked as well.
+        sent.has = 2;
+        int index = IndexOfDay(sent);
+        int next = -1;
+        if (index >= 0)
+        {
+            (mData.listvo[index] as RechargeRelaxAccListValue).has = 2;
+            // A player who has already moved to another day is left there.
+            if (mCurReceive.day == sent.day)
+            {
+                next = FindNextClaimable(index);
+            }
+        }
+        if (next >= 0)
+        {
+            ShowDay(mData.listvo[next] as RechargeRelaxAccListValue);
+            ScrollToIndex(next);
+        }
+        else
+        {
+            RefreshReceiveBtn();
+        }
+        RewardPopup.Show(sent.reward);
     }
     private void OnMoveDayList(GameObject go)
     {
@@ -194,27 +224,77 @@
         }
         UIRechargeRelaxRewardItemRenderer renderer = centeredObject.GetComponent<UIRechargeRelaxRewardItemRenderer>();
         RechargeRelaxAccListValue curData = renderer.Data as RechargeRelaxAccListValue;
-        mDayRwardLabel.text = "每日儲值[ffff00]" + curData.ngold + "[-]金判可領取：[00FFFF]第" + curData.day + "日禮包[-]";
-        mDayRechargeLabel.text = "當日儲值:[00ff00]" + curData.cgold + "/" + curData.ngold + "[-]{daoju_05}";
+        ShowDay(curData);
+    }
+
+    private void ShowDay(RechargeRelaxAccListValue vo)
+    {
+        // From here on the claim button sends this day.
+        mCurReceive = vo;
+        mDayRwardLabel.text = "每日儲值[ffff00]" + vo.ngold + "[-]金判可領取：[00FFFF]第" + vo.day + "天禮包[-]";
+        mDayRechargeLabel.text = "當日儲值:[00ff00]" + vo.cgold + "/" + vo.ngold + "[-]{daoju_05}";
         mAddSprite.Refresh();
-        // For has 0, 1 or 2, the switch below sets the final button state; this check decides it
-        // only for other values.
-        if (curData.day == mData.curDay && curData.has == 1)
-        {
-            mReceiveBtn.isEnabled = true;
-        }
-        else
-        {
-            mReceiveBtn.isEnabled = false;
-        }
-        // From here on the claim button sends this day.
-        mCurReceive = curData;
-        switch (mCurReceive.has)
-        {
-            case 0: mReceiveLabel.text = "領取"; mReceiveBtn.isEnabled = false; break;
-            case 1: mReceiveLabel.text = "領取"; mReceiveBtn.isEnabled = true; break;
-            case 2: mReceiveLabel.text = "已領取"; mReceiveBtn.isEnabled = false; break;
-        }
+        RefreshReceiveBtn();
+    }
+
+    private void RefreshReceiveBtn()
+    {
+        if (mCurReceive == null)
+        {
+            return;
+        }
+        // has 0 disables the button, 1 enables it unless a claim is being waited for, and 2
+        // disables it with the claimed label.
+        mReceiveLabel.text = mCurReceive.has == 2 ? "已領取" : "領取";
+        mReceiveBtn.isEnabled = mCurReceive.has == 1 && mClaimWait <= 0;
+    }
+
+    private void ScrollToIndex(int index)
+    {
+        // Targets are measured from the unscrolled position, so repeated scrolls do not add up.
+        if (mDayListTop == null)
+        {
+            mDayListTop = mDayListPanel.transform.localPosition.y;
+        }
+        // ctY is the full list height. tarY scrolls to the given item unless less than a panel of
+        // items would remain below it, and then scrolls to the end. With itemSize 100, 7 items and
+        // panel height 300, index 2 gives 200 and index 5 gives 700 - 300 = 400.
+        int ctY = mDayListContent.itemSize * mDayListContent.DataProvider.Count;
+        int tarY = mDayListContent.itemSize * index;
+        if (ctY - tarY <= mDayListPanel.height)
+        {
+            tarY = ctY - (int)mDayListPanel.height;
+        }
+        SpringPanel.Begin(mDayListPanel.gameObject, new Vector3(72f, mDayListTop.Value + tarY - 58, 0f), 20f);
+    }
+
+    private int IndexOfDay(RechargeRelaxAccListValue target)
+    {
+        for (int i = 0; i < mData.listvo.Count; i++)
+        {
+            var vo = mData.listvo[i] as RechargeRelaxAccListValue;
+            if (vo.day == target.day)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    private int FindNextClaimable(int from)
+    {
+        // Later days come first, then the search wraps round to the earlier ones.
+        int count = mData.listvo.Count;
+        for (int i = 1; i < count; i++)
+        {
+            int index = (from + i) % count;
+            var vo = mData.listvo[index] as RechargeRelaxAccListValue;
+            if (vo.has == 1)
+            {
+                return index;
+            }
+        }
+        return -1;
     }
     private static Dictionary<string, int> time_str = new Dictionary<string, int>()
         {
@@ -231,15 +311,29 @@
         mSurTimeLabel.text = "活動剩餘時間:\n" + RemainTime.SetDayLeftTime(mData.remainingTime);
     }
 
+    private void ClaimWaitHandler()
+    {
+        mClaimWait -= 1;
+        if (mClaimWait <= 0)
+        {
+            // mSentReceive is kept, so a late reply still marks the right day.
+            StopClaimWait();
+            RefreshReceiveBtn();
+        }
+    }
+
+    private void StopClaimWait()
+    {
+        mClaimWait = 0;
+        UpdateManager.GetInstance().RemoveTimerHandler(ClaimWaitHandler);
+    }
+
     private void OnReceive()
     {
         // Only claimable days are sent; the reply arrives through Receive_success.
         if (mCurReceive != null && mCurReceive.has == 1)
         {
-            var sendOjb = new ASObject();
-            sendOjb["day"] = mCurReceive.day;
-            sendOjb["activity_id"] = activity_id;
-            mModel.DoGetPayGoldGiveReward(sendOjb);
+            SendClaim(mCurReceive);
         }
     }
     private void OnLuxuryBox()
@@ -260,8 +354,22 @@
 
     private void OnLuxReceive(object data)
     {
+        SendClaim(mLuxData);
+    }
+
+    private void SendClaim(RechargeRelaxAccListValue vo)
+    {
+        // One claim at a time, so that the reply can be matched to the day it was sent for.
+        if (mClaimWait > 0)
+        {
+            return;
+        }
+        mSentReceive = vo;
+        mClaimWait = CLAIM_WAIT_SECONDS;
+        UpdateManager.GetInstance().AddTimerHandler(ClaimWaitHandler, 1, -1);
+        RefreshReceiveBtn();
         var sendOjb = new ASObject();
-        sendOjb["day"] = mLuxData.day;
+        sendOjb["day"] = vo.day;
         sendOjb["activity_id"] = activity_id;
         mModel.DoGetPayGoldGiveReward(sendOjb);
     }
